The upgrade tests only learn the final true or false of a run. A false cannot say whether the device refused the start, a data frame, or the end frame. So the wrong-CRC test passes even when the device rejects the very first frame and never checks the CRC at all. The success tests also never check that the whole image went across. The upgrade helper should report how far a run got and how many answers came back. The tests should then pin that the CRC refusal comes on the end frame, with the same check on the direct link.

The helper that drives an upgrade wires a result delegate that moves the run along. Each acknowledged answer sends the next packet. When `GetNextPacket` throws, the end frame goes out and `inProgress` turns false. The first answer that is either a NAK or arrives after `inProgress` went false completes `endAnswer` with `success && !inProgress`. The helper returns only that bool. Everything else the delegate knew about the run is lost when it returns.

That loss matters most in `EndWithAWrongCrcIsAnsweredFalse`. It asserts false, and false comes out in two unrelated ways. One is the intended case: the end frame arrives with a flipped CRC bit and gets a NAK. The other is that the stand-in refuses the start frame or any data frame, for example because it dislikes the SENSOR device. In that case `inProgress` is still true, `success` is false, and the result is false too. The test cannot tell a correct CRC check from a device that rejected everything. The success tests are a little better, because true needs `!inProgress`, which means the end frame went out. But they still do not check that exactly the expected frames were exchanged.

What I want is for the helper to report the run as a whole. That means the final answer, how many answers arrived before the run was decided, and whether the deciding answer was the end frame's. A small private nested class with three public fields, `Success`, `Answers` and `AnsweredAtEnd`, carries this. It keeps the helper's call shape the same: the same parameters, the same optional `crcError`. Only the return type changes, and the helper is private to the class, so nothing outside depends on it.

I considered an out parameter instead. But the counter lives in a lambda that runs on the reader thread, and a lambda cannot capture an out parameter. I would need a local anyway and then copy it out, which is clumsier than returning one object. I also considered making the wrong-CRC test only count answers. The count alone is ambiguous, though. A NAK on the third data frame and a NAK on the end both finish the run, just after different counts, and naming which frame answered is clearer in the assertion message.

Inside the delegate I record `answeredAtEnd = !inProgress` just before `TrySetResult`, and I count each answer. I also add a guard that returns early once `endAnswer.Task` is completed. Without it, a stray answer after a mid-run NAK would bump the count and, if it were an ACK, would still send the next packet into a run the test has already judged. With HexImage that case should not arise, but the count has to stop when the run is decided or it means nothing. The early return only changes behaviour for answers after completion. Those answers could never change the result before either, because `TrySetResult` keeps the first value.

Thread visibility needs a thought, since the fields are written on the reader thread and read on the test thread. The delegate writes `answers` and `answeredAtEnd` before it completes the task. `Answer` waits on that task, and completing a task and returning from `Wait` order those writes before the read. So building the outcome right after `Answer` returns sees settled values. I note that in a comment so nobody moves the reads ahead of the wait. If the wait times out, `Answer` fails the test first, so a half-counted outcome is never built.

Here is how the counts work out. HexImage's 150 bytes give three packets, per its own comment. A clean run is answered for the start, for packets one to three, and for the end frame, five answers in all, and the fifth comes with `inProgress` false. Today the radio test sees true. With the change it sees Success true and Answers 5, and AnsweredAtEnd is implied by Success. With crcError 0x0001 on a healthy stand-in, today the test sees false. Now it sees Success false, AnsweredAtEnd true and Answers 5. If instead the stand-in refused the start frame, today's test would still pass on false. The new one gets Answers 1 and AnsweredAtEnd false, and it fails with a message saying a frame was refused before the end.

The success tests gain an answer count of 5, which pins that the start, all three packets and the end were each answered. That count is the reason I read the packet count from HexImage rather than computing it in the test. If the image changes, its comment and these assertions must change together. The wrong-CRC test gains the AnsweredAtEnd check and the same count, so its false can only mean the end frame's CRC was judged.

The wrong-CRC case only runs over the air today. The direct link builds its own end frame through `UpgradeEnd`, and a mistake in how that link carries the CRC would go unseen. So I add a matching case that runs through `GetTiCommunication` for the DONGLE and expects the same refusal at the end after five answers. It builds its own link like the others, so its listener hears only its own answers.

Nothing else in the class changes. `EnterBootloaderIsAnsweredTrue` keeps its own delegate, the port-list test adds none, and neither uses the helper. The comment about the chain of answers still holds and now also says that answers are counted. The doc comment on `Upgrade` is rewritten, because it claims the helper returns only the end answer.

@@ -25,22 +25,44 @@
         private static readonly string Port = Environment.GetEnvironmentVariable("DEVICE_PORT") ?? "/dev/ttyACM0";
 
         /// <summary>
+        /// What one upgrade run heard back: the answer that decided it, how many answers arrived
+        /// up to then, and whether that deciding answer was the end frame's or an earlier one's.
+        /// </summary>
+        private sealed class UpgradeOutcome
+        {
+            public bool Success;
+            public int Answers;
+            public bool AnsweredAtEnd;
+        }
+
+        /// <summary>
         /// Drives an upgrade as MainWindow.HandleResult does: each result sends the next packet,
-        /// and the end message carries the CRC. Returns the answer to the end message.
+        /// and the end message carries the CRC. Returns the answer that decided the run, the
+        /// number of answers and whether the run got as far as the end frame.
         /// </summary>
-        private static bool Upgrade(ICommunication communication, IFirmware firmware, selectedDevice device, ushort crcError = 0)
+        private static UpgradeOutcome Upgrade(ICommunication communication, IFirmware firmware, selectedDevice device, ushort crcError = 0)
         {
             // Each answer moves the run on: the answer to the start or to a data frame sends the
             // next packet, and once GetNextPacket throws, the end frame goes out and inProgress
             // turns false, so the next answer is the end's. A NAK at any step ends the run with
             // false. With HexImage this is the start, three packets and the end, five answers in
-            // all.
+            // all. Every answer up to the deciding one is counted.
             TaskCompletionSource<bool> endAnswer = new TaskCompletionSource<bool>();
             bool inProgress = true;
+            int answers = 0;
+            bool answeredAtEnd = false;
             communication.AddResultDelegate(success =>
             {
+                // Answers after the run is decided are neither counted nor acted on.
+                if (endAnswer.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                answers++;
                 if (!inProgress || !success)
                 {
+                    answeredAtEnd = !inProgress;
                     endAnswer.TrySetResult(success && !inProgress);
                     return;
                 }
@@ -66,7 +88,10 @@
                 // The answer to the start frame sets the chain going; remote number 3 is carried
                 // only by the over-the-air start.
                 communication.StartUpgrade(3, device);
-                return Answer(endAnswer);
+                bool endAccepted = Answer(endAnswer);
+                // The delegate writes the count and answeredAtEnd before it completes endAnswer,
+                // so they are settled once the wait returns.
+                return new UpgradeOutcome { Success = endAccepted, Answers = answers, AnsweredAtEnd = answeredAtEnd };
             }
             finally
             {
@@ -109,21 +134,39 @@
         [Fact]
         public void RadioUpgradeOverTheAirIsAnsweredTrue()
         {
-            Assert.True(Upgrade(new DomainLayer().GetOtaCommunication(), HexImage(), selectedDevice.selectedDevice_RADIO));
+            UpgradeOutcome outcome = Upgrade(new DomainLayer().GetOtaCommunication(), HexImage(), selectedDevice.selectedDevice_RADIO);
+            Assert.True(outcome.Success);
+            // The start, three packets and the end were each answered.
+            Assert.Equal(5, outcome.Answers);
         }
 
         [Fact]
         public void DongleUpgradeOverTheDirectLinkIsAnsweredTrue()
         {
-            Assert.True(Upgrade(new DomainLayer().GetTiCommunication(), HexImage(), selectedDevice.selectedDevice_DONGLE));
+            UpgradeOutcome outcome = Upgrade(new DomainLayer().GetTiCommunication(), HexImage(), selectedDevice.selectedDevice_DONGLE);
+            Assert.True(outcome.Success);
+            Assert.Equal(5, outcome.Answers);
         }
 
         [Fact]
         public void EndWithAWrongCrcIsAnsweredFalse()
         {
             // Same run, but the end frame's CRC is off by one bit, so the final answer is expected
-            // to be false.
-            Assert.False(Upgrade(new DomainLayer().GetOtaCommunication(), HexImage(), selectedDevice.selectedDevice_SENSOR, 0x0001));
+            // to be false, and it must be the end frame's: every earlier frame was acknowledged.
+            UpgradeOutcome outcome = Upgrade(new DomainLayer().GetOtaCommunication(), HexImage(), selectedDevice.selectedDevice_SENSOR, 0x0001);
+            Assert.False(outcome.Success);
+            Assert.True(outcome.AnsweredAtEnd, "the device refused a frame before the end");
+            Assert.Equal(5, outcome.Answers);
+        }
+
+        [Fact]
+        public void EndWithAWrongCrcOverTheDirectLinkIsAnsweredFalse()
+        {
+            // The direct link builds its own end frame, so its CRC is checked the same way.
+            UpgradeOutcome outcome = Upgrade(new DomainLayer().GetTiCommunication(), HexImage(), selectedDevice.selectedDevice_DONGLE, 0x0001);
+            Assert.False(outcome.Success);
+            Assert.True(outcome.AnsweredAtEnd, "the device refused a frame before the end");
+            Assert.Equal(5, outcome.Answers);
         }
 
         [Fact]
